Tidy up the camera controller's zoom and per-frame positioning code without changing what players see. Today the zoom state is spread over two fields that must be kept in step by hand, the main camera is looked up again and again within a single call, and the per-frame update mixes removing the old shake, following the fish and choosing the new shake in one body. That makes each rule hard to read and easy to break. Following, shaking and the about-to-die zoom must give exactly the same results, and callers must not need any change.

The zoom state is held in two fields, normalSize and isZoomedIn. The float only means something while the bool is true: it is written on zooming in and read on zooming out, and at any other moment it holds zero or a leftover from an earlier zoom. Nothing in the declarations says so, and a later change could easily touch one and forget the other.

A nullable float expresses that directly. If normalSize has a value, the view is zoomed in and that value is the size to return to; if it is null, the normal view is shown. The bool then carries no information of its own and can go. The opposite choice, keeping the bool and deriving the normal size by dividing by ZOOM_IN_RATIO, would save a field too, but it would alter the result whenever something else changes the size during the zoom, and it could introduce rounding. Restoring the remembered number is the behaviour to keep.

Take a camera with orthographicSize 8. At present ZoomInAboutToDie(true) passes the guard because true differs from false, stores 8 and sets the size to 8 * 0.75, which is 6. A second call with true returns early, and a call with false puts 8 back. With the nullable field the first call sees no value, stores 8 and multiplies the size by 0.75, again giving 6. The second call finds a value and returns, so 6 never becomes 4.5. The call with false restores 8 and clears the field, leaving it ready for another zoom.

The order in the zoom-out branch matters now. The size has to be assigned from normalSize before the field is set to null, otherwise reading Value would throw. The guard makes that read safe, since with zoomIn false the code only gets past it when a value is present. A missing camera still returns before any state changes, so a request made without a camera is ignored and leaves the controller as it was, just as today.

The second awkwardness is the repeated use of GameCamera. It is a property that reads Camera.main on each access, yet zooming in touches it three times and each LateUpdate three times. The null check is therefore made on one lookup and the work done on others, so a reader has to convince himself that they all return the same object. Taking it once into a local at the top of each method ties the check to the camera that is then used. I do not want to hold it in a field across frames, because the main camera can change while the game runs, and a fresh lookup per call keeps following whichever one is current.

LateUpdate itself is short, but it does three things: it takes out last frame's shake, moves over the followed fish and picks a new shake. The order of these is the interesting part, and it is currently buried among the conditions. I would leave LateUpdate to state the order and give following and shaking a private method each. The comment about taking the shake out first then sits right above the line that does it.

The follow rule becomes a method that takes a position and returns it placed over the fish, with its own z. With no followed fish, or one that is not alive, it returns the position untouched. Suppose the camera is at (3, 1, -10), last frame's offset is (0.1, 0, 0) and a living fish is at (5, 2, 0). Both the present lines and the new ones first get (2.9, 1, -10) and then (5, 2, -10). If that fish is dead, both stay at (2.9, 1, -10), the unshaken spot, before the next offset is applied.

For the shake, the present conditional expression needs a cast to Vector3 so that both arms agree. An early return of Vector3.zero once Time.time has reached shakeEndTime lets the other return convert implicitly and reads as two plain cases. The boundary is unchanged: the shake applies strictly before the end time, and at exactly that time the offset is zero. Random is still consulted only while shaking, so the sequence of random numbers seen by other code does not shift.

Elsewhere in the program the camera is told to follow an eater through FollowCharacter; that method keeps its signature and meaning, as does ZoomInAboutToDie. One small cost is that Unity does not serialize nullable fields, so a script reload in the editor while zoomed in during play would probably forget the remembered size. The field is private runtime state, so I accept that.

Tests should pin the zoom sequence of true, true, false and then true again, checking the size after each call, and a zoom-out with no earlier zoom-in, which must leave the size alone. For the update, they should check that z is preserved while following, that a dead or absent fish leaves the camera in place, and that after a shake ends the camera returns to its exact unshaken position instead of drifting.

@@ -22,8 +22,10 @@
         private CharacterController followedCharacter;
         private float shakeEndTime;
         private Vector3 shakeOffset;
-        private float normalSize;
-        private bool isZoomedIn;
+        /// <summary>
+        /// The view size to restore when zooming out; null while the normal view is shown.
+        /// </summary>
+        private float? normalSize;
 
         /// <summary>
         /// The world's main camera; GameLoader replaces it when another region's world is loaded.
@@ -55,20 +57,21 @@
         /// </summary>
         public void ZoomInAboutToDie(bool zoomIn)
         {
-            if (GameCamera == null || zoomIn == isZoomedIn)
+            Camera gameCamera = GameCamera;
+            if (gameCamera == null || zoomIn == normalSize.HasValue)
             {
                 return;
             }
 
-            isZoomedIn = zoomIn;
             if (zoomIn)
             {
-                normalSize = GameCamera.orthographicSize;
-                GameCamera.orthographicSize = normalSize * ZOOM_IN_RATIO;
+                normalSize = gameCamera.orthographicSize;
+                gameCamera.orthographicSize *= ZOOM_IN_RATIO;
             }
             else
             {
-                GameCamera.orthographicSize = normalSize;
+                gameCamera.orthographicSize = normalSize.Value;
+                normalSize = null;
             }
         }
 
@@ -78,21 +81,44 @@
         /// </summary>
         void LateUpdate()
         {
-            if (GameCamera == null)
+            Camera gameCamera = GameCamera;
+            if (gameCamera == null)
             {
                 return;
             }
 
             // The last frame's shake is taken out first, so shaking never moves the camera away.
-            Vector3 position = GameCamera.transform.position - shakeOffset;
-            if (followedCharacter != null && followedCharacter.IsAlive)
+            Vector3 position = MoveOverFollowed(gameCamera.transform.position - shakeOffset);
+            shakeOffset = NextShakeOffset();
+            gameCamera.transform.position = position + shakeOffset;
+        }
+
+        /// <summary>
+        /// Returns the position moved over the followed fish, with its depth kept. Without a living
+        /// fish to follow the position is returned as it is.
+        /// </summary>
+        private Vector3 MoveOverFollowed(Vector3 position)
+        {
+            if (followedCharacter == null || !followedCharacter.IsAlive)
             {
-                position.x = followedCharacter.transform.position.x;
-                position.y = followedCharacter.transform.position.y;
+                return position;
             }
 
-            shakeOffset = Time.time < shakeEndTime ? (Vector3)(Random.insideUnitCircle * SHAKE_AMOUNT) : Vector3.zero;
-            GameCamera.transform.position = position + shakeOffset;
+            Vector3 target = followedCharacter.transform.position;
+            return new Vector3(target.x, target.y, position.z);
+        }
+
+        /// <summary>
+        /// Returns a random offset while the camera shakes, and no offset once the shake is over.
+        /// </summary>
+        private Vector3 NextShakeOffset()
+        {
+            if (Time.time >= shakeEndTime)
+            {
+                return Vector3.zero;
+            }
+
+            return Random.insideUnitCircle * SHAKE_AMOUNT;
         }
     }
 }
